When a scene path in a test is wrong or the object lacks the expected component, the test helpers fail with a bare NullReferenceException that never names the path. Failures should instead say which path is missing or what it lacks, so a broken test can be understood without a debugger.

The helpers `Shown`, `TextOf`, `Click` and `Drive` all dereference what `Find` returns with no check. If a path is misspelt, or a scene change moves an object, the test dies inside the helper with a NullReferenceException. The message names neither the path nor the component. The same happens when the object exists but has no `Text`, `Button` or `CarController`: `GetComponent` gives null and the next member access throws. Take `Shown("UI/Missing")` today: it throws a NullReferenceException from `activeInHierarchy`. `TextOf` on an object with no `Text` throws one from `.text`. `Click` does assert, but only that the object is shown, and it calls `Shown` first, so a missing button fails the same uninformative way before that message can appear.

I considered making `Find` itself assert. But it is protected and used directly by subclasses, for example to read `transform.childCount`. Some test may reasonably expect it to return null for an absent object, so changing its contract is risky. Instead I want two private helpers at the end of the class. One resolves a path and fails with "<path> is not in the scene". The other fetches a component from it and fails with "<path> has no <TypeName>". `Shown`, `TextOf`, `Click` and the non-null branch of `Drive` then route through them. `Find` keeps returning exactly what `EngineHost.Find` gives.

With the helpers, `Shown("UI/Missing")` fails with "UI/Missing is not in the scene". `TextOf("Player")` fails with "Player has no Text". `Click` keeps its existing "is not shown" assertion for hidden buttons, and a clicked object with no button now reports "has no Button". `Drive(null, …)` still sets the car to null without touching the scene. Results for valid paths are unchanged: the same object, the same `activeInHierarchy`, the same text, the same `onClick.Invoke()`.

The component helper constrains `T` to `Component`, so the null comparison uses the engine's own equality. `Text`, `Button` and `CarController` all fit that constraint. Only failure messages change, and every check stays at least as strict. A failing lookup now raises an xunit assertion exception instead of a NullReferenceException. No caller should depend on that exception type.

@@ -52,20 +52,20 @@
 
     protected static GameObject Find(string path) => EngineHost.Find(path);
 
-    protected static bool Shown(string path) => Find(path).activeInHierarchy;
+    protected static bool Shown(string path) => Existing(path).activeInHierarchy;
 
-    protected static string TextOf(string path) => Find(path).GetComponent<Text>().text;
+    protected static string TextOf(string path) => Get<Text>(path).text;
 
     protected static void Click(string path)
     {
         Assert.True(Shown(path), path + " is not shown");
-        Find(path).GetComponent<Button>().onClick.Invoke();
+        Get<Button>(path).onClick.Invoke();
     }
 
     /// <summary>Gets into that car (null: gets off) as driving sets it.</summary>
     protected static void Drive(string car, int getOnCar)
     {
-        PlayerController.instance.car = car == null ? null : Find(car).GetComponent<CarController>();
+        PlayerController.instance.car = car == null ? null : Get<CarController>(car);
         PlayerController.instance.GetComponent<Animator>().SetInteger("GetOnCar", getOnCar);
     }
 
@@ -74,4 +74,20 @@
         for (int i = 0; i < count; i++)
             EngineHost.Frame(seconds);
     }
+
+    /// <summary>Finds the object at that path, failing the test with the path if the scene has none.</summary>
+    private static GameObject Existing(string path)
+    {
+        GameObject found = Find(path);
+        Assert.True(found != null, path + " is not in the scene");
+        return found;
+    }
+
+    /// <summary>Gets that component of the object at that path, failing the test if it has none.</summary>
+    private static T Get<T>(string path) where T : Component
+    {
+        T component = Existing(path).GetComponent<T>();
+        Assert.True(component != null, path + " has no " + typeof(T).Name);
+        return component;
+    }
 }
